The failure tests here only check the exception type and message. None of them checks what happened to the flash. A protocol could write a stray page, put part of a refused page over real data, or touch the flash before the first write, and every test would still pass. The whole-sequence test also looks at the flash only once, after clean-up, so it cannot tell when a change happened. The tests should show that the flash changes only through accepted page writes, and only at the moment and address of each write. A failing step must leave the flash as it was.

The tests run the real protocol against the simulated board and compare what comes back. In the whole-sequence test the only flash check is `Assert.Equal(image, board.Flash)` after `CleanUp`. The failure tests (lost echo, wrong device code, non-blank device, unaligned write, disturbed checksum reply, rate change before parameters) each end after checking `ex.Message`. So the suite says nothing about the device's state while things go wrong, and that state is what matters most when an update fails halfway.

That leaves real gaps. If a page write lands in the right place only once `FinishWrite` is called, or one write briefly clobbers the other page, the single final comparison can still pass. If the board gets part of a page before it answers with an address error, the unaligned-write test still sees "Error response Address error" and passes. If `EnsureDeviceBlank` erased or rewrote the flash while reporting "Device is not erased", nothing would notice. I want the tests to fail in all of these cases.

The expected flash contents are built inline now. `Enumerable.Repeat((byte)0xFF, 0x800).ToArray()` makes the erased image, and the page data is copied in at 0x000 and 0x580. Most new checks need that same erased image, so I add a small static helper, `ErasedFlash`, that returns a fresh all-0xFF array of 0x800 bytes. It has to be fresh each time, because several tests change the copy they get (setting byte 0x123, copying pages in). A shared array would leak changes between assertions. The doc comment on the `board` field says the erased default is what the whole-sequence test assumes. Now the helper and the expected images in several tests assume it, so I update that comment.

In the whole-sequence test I build two expected images instead of one. `afterFirst` is the erased flash with the first page copied in at 0x000. `image` is a copy of it, made with `ToArray`, with the second page added at 0x580. Then I check the flash at three points. After `LoadWriteProgram` it must still equal `ErasedFlash()`, because booting, the blank check, programming mode and loading the write program must not touch it. After `WriteData(first)` it must equal `afterFirst`, and after `WriteData(second)` it must equal `image`. The final comparison after `CleanUp` stays as it is, so nothing is loosened. This rests on the board storing each page when it accepts the write command, not later at `FinishWrite`. That is probably how the simulator behaves, since each write gets its own reply, but it still has to be checked by running the test.

An example with the values used: `MakePage(0x000, 0x10)` gives bytes 0x10 up to 0x8F. So after the first write, `afterFirst[0x00]` is 0x10, `afterFirst[0x7F]` is 0x8F, and bytes 0x80 to 0x7FF are still 0xFF. Today the test never looks at the flash in that state, so a board that stored the first page only when the second write arrived would not be caught. With the new checks, the middle assertion catches it.

The lost-echo and wrong-device-code tests never get as far as programming mode. For them the new check is just that the flash still equals `ErasedFlash()` after the exception. This is cheap, and it catches a protocol that sends commands to the board after a failed step. In the lost-echo test the protocol talks through `FaultyLine` over the same `board`, so `board.Flash` is the right thing to compare.

The non-blank test sets `board.Flash[0x123] = 0x00`. I build `expected` as the erased image with that same byte at 0x123 set to zero, and compare after the "Device is not erased" exception. A blank check should only read, so the stray byte must still be there and everything else must still be 0xFF. Today a check that "fixed" the device by erasing it, and then reported the old result, would pass.

For the unaligned write I add the erased-flash check after the address error. The comment there already explains why 0x40 is refused: it is not a multiple of the 128-byte page size. A refused page should leave no bytes behind.

Checking a refused write against blank flash is weak, though, because a partial write of 0xFF-like data, or a write that lands in an unchecked place, could hide. So I add a case where a real page sits under the refused one. It writes `MakePage(0x000, 0x10)` first and then tries `MakePage(0x40, 0)`. The refused page would cover 0x40 to 0xBF, and the lower half of that range, 0x40 to 0x7F, overlaps the upper half of the written page. The two pages differ byte for byte there: the written page has 0x50 at 0x40 (0x10 + 0x40), the refused one has 0x00. So any partial write of the refused page shows up in the comparison. The test expects the same "Error response Address error" message and a flash equal to the erased image with the first page at 0x000.

This new case writes two pages in a row, the second one bad, after `EnterProgrammingMode` and `LoadWriteProgram`. The whole-sequence test already shows that two writes in a row work, so the setup is realistic. I leave out `EnsureDeviceBlank` because the existing unaligned test leaves it out too, and the board starts erased.

For the disturbed checksum reply I add the erased-flash check. I also add a case that first writes `MakePage(0x580, 0x99)` and calls `FinishWrite`, and only then disturbs the next reply and asks for the checksum. As in the whole-sequence test, `FinishWrite` comes before `GetDeviceCheckSum`. The message must stay "Failed to get the checksum from the device", and the flash must still hold the written page, including the wrapped bytes. At index 0x67 of that page, 0x99 + 0x67 is 0x100, stored as 0x00 at address 0x5E7. A refused reply is a fault in the line, not in the device, and it must not cost the device the data already written. The comment in the test says that only the next reply is disturbed. That is why the reply disturbed here is the checksum reply and not any write reply.

The rate-change test gets the same erased-flash check after "Failed to read response command". A rate change that fails before device and clock mode are chosen must not reach the flash.

Other ways to do this seemed worse. I could have put the flash checks in a shared wrapper around every `Assert.Throws`, but the expected image differs per test (erased, one stray byte, one written page), so explicit expected arrays are clearer. I also considered checking a retry after the disturbed reply, to prove the protocol recovers. Whether the protocol can go on after a refused reply is a separate question, so I keep to the flash state. I drop no assertion and change no expected message. Every existing check still runs, and `MakePage` and `BootMainKernel` are unchanged. If the new checks fail, the protocol or the board touched the flash where it should not, or it wrote a page at a different time or place than the tests expect.

@@ -28,8 +28,8 @@
         /// </summary>
         private static readonly byte[] deviceCode = { 0x74, 0x70, 0x46, 0x00 };
         /// <summary>
-        /// 0x800 bytes of flash from address 0. Unwritten bytes stay 0xFF, as the expected image in
-        /// the whole-sequence test assumes.
+        /// 0x800 bytes of flash from address 0. Unwritten bytes stay 0xFF, as ErasedFlash and the
+        /// expected images built from it assume.
         /// </summary>
         private readonly RenesasSH7046Board board = new RenesasSH7046Board(deviceCode, FlashStart, 0x800);
         private readonly IProtocolRenesasSH7046 protocol;
@@ -46,6 +46,15 @@
             byte[] data = Enumerable.Range(0, 128).Select(i => (byte)(seed + i)).ToArray();
             // The end address is inclusive, so 128 bytes run from start to start + 127.
             return new Page(start, start + 127, 0) { Data = new List<byte>(data) };
+        }
+
+        /// <summary>
+        /// The flash as the board holds it before anything is written: all 0x800 bytes 0xFF. Each
+        /// call returns a new array, so callers may change it.
+        /// </summary>
+        private static byte[] ErasedFlash()
+        {
+            return Enumerable.Repeat((byte)0xFF, 0x800).ToArray();
         }
 
         private void BootMainKernel()
@@ -66,17 +75,23 @@
         {
             Page first = MakePage(0x000, 0x10);
             Page second = MakePage(0x580, 0x99);
-            // Expected flash is all 0xFF except the two written 128-byte pages at 0x000 and 0x580.
-            byte[] image = Enumerable.Repeat((byte)0xFF, 0x800).ToArray();
-            first.Data.CopyTo(image, 0x000);
+            // After the first write only the 128-byte page at 0x000 differs from the erased flash;
+            // the final image adds the second 128-byte page at 0x580.
+            byte[] afterFirst = ErasedFlash();
+            first.Data.CopyTo(afterFirst, 0x000);
+            byte[] image = afterFirst.ToArray();
             second.Data.CopyTo(image, 0x580);
 
             BootMainKernel();
             protocol.EnsureDeviceBlank();
             protocol.EnterProgrammingMode();
             protocol.LoadWriteProgram();
+            // Nothing before the first page write may touch the flash.
+            Assert.Equal(ErasedFlash(), board.Flash);
             protocol.WriteData(first);
+            Assert.Equal(afterFirst, board.Flash);
             protocol.WriteData(second);
+            Assert.Equal(image, board.Flash);
             protocol.FinishWrite();
             byte[] checksum = protocol.GetDeviceCheckSum();
             protocol.CleanUp();
@@ -99,6 +114,8 @@
             lossy.OpenCommunicationAndSyncBaudrate(9600);
             var ex = Assert.Throws<DUAGetResponseException>(() => lossy.LoadMicroKernel());
             Assert.Equal("Failed to echo", ex.Message);
+            // The failed boot must not reach the flash.
+            Assert.Equal(ErasedFlash(), board.Flash);
         }
 
         [Fact]
@@ -108,6 +125,7 @@
             protocol.LoadMicroKernel();
             var ex = Assert.Throws<DUAGetResponseException>(() => protocol.SelectDevice(new byte[] { 0x01, 0x02, 0x03, 0x04 }));
             Assert.Equal("Error response Device code mismatch error", ex.Message);
+            Assert.Equal(ErasedFlash(), board.Flash);
         }
 
         [Fact]
@@ -115,9 +133,13 @@
         {
             // One non-0xFF byte is enough to fail the blank check done after booting.
             board.Flash[0x123] = 0x00;
+            byte[] expected = ErasedFlash();
+            expected[0x123] = 0x00;
             BootMainKernel();
             var ex = Assert.Throws<DUAException>(() => protocol.EnsureDeviceBlank());
             Assert.Equal("Device is not erased", ex.Message);
+            // The blank check only reads: the stray byte stays and nothing else changes.
+            Assert.Equal(expected, board.Flash);
         }
 
         [Fact]
@@ -130,6 +152,26 @@
             // address error.
             var ex = Assert.Throws<DUAGetResponseException>(() => protocol.WriteData(MakePage(0x40, 0)));
             Assert.Equal("Error response Address error", ex.Message);
+            // The refused page must leave no trace in the flash.
+            Assert.Equal(ErasedFlash(), board.Flash);
+        }
+
+        [Fact]
+        public void UnalignedWriteLeavesTheEarlierPageIntact()
+        {
+            Page written = MakePage(0x000, 0x10);
+            byte[] expected = ErasedFlash();
+            written.Data.CopyTo(expected, 0x000);
+
+            BootMainKernel();
+            protocol.EnterProgrammingMode();
+            protocol.LoadWriteProgram();
+            protocol.WriteData(written);
+            // The refused page at 0x40 would cover the upper half of the written page, bytes 0x40
+            // to 0x7F, so any partial write of it would show there.
+            var ex = Assert.Throws<DUAGetResponseException>(() => protocol.WriteData(MakePage(0x40, 0)));
+            Assert.Equal("Error response Address error", ex.Message);
+            Assert.Equal(expected, board.Flash);
         }
 
         [Fact]
@@ -141,6 +183,27 @@
             board.DisturbNextReply();
             var ex = Assert.Throws<DUAGetResponseException>(() => protocol.GetDeviceCheckSum());
             Assert.Equal("Failed to get the checksum from the device", ex.Message);
+            Assert.Equal(ErasedFlash(), board.Flash);
+        }
+
+        [Fact]
+        public void BadChecksumReplyAfterWritingKeepsTheWrittenPage()
+        {
+            Page written = MakePage(0x580, 0x99);
+            byte[] expected = ErasedFlash();
+            written.Data.CopyTo(expected, 0x580);
+
+            BootMainKernel();
+            protocol.EnterProgrammingMode();
+            protocol.LoadWriteProgram();
+            protocol.WriteData(written);
+            protocol.FinishWrite();
+            // Only the checksum reply is disturbed; the refused reply must not undo or alter the
+            // page that was already written.
+            board.DisturbNextReply();
+            var ex = Assert.Throws<DUAGetResponseException>(() => protocol.GetDeviceCheckSum());
+            Assert.Equal("Failed to get the checksum from the device", ex.Message);
+            Assert.Equal(expected, board.Flash);
         }
 
         [Fact]
@@ -152,6 +215,7 @@
             // no response command.
             var ex = Assert.Throws<DUAGetResponseException>(() => protocol.ChangeBaudRate(9600));
             Assert.Equal("Failed to read response command", ex.Message);
+            Assert.Equal(ErasedFlash(), board.Flash);
         }
     }
 }
